When the server's reply to a comic tap has fewer parts than expected, the tile's reply handler fails. The page stays disabled, the application bar stays hidden and the spinner keeps showing. An incomplete reply should instead unlock the page and tell the user that the comic information could not be loaded.

A tap disables xPage, hides its ApplicationBar and adds xProgressBar to LayoutRoot. Only the success path in OnGetComicBooksSuc undoes this, inside the Dispatcher.BeginInvoke block before navigating. That handler splits the reply on '|' and reads result[2] and result[3] without checking how many parts arrived. For a reply with only three parts, such as "ServerComicBooks|x|desc", reading result[3] throws IndexOutOfRangeException before the BeginInvoke is queued. The page is then left locked with no way to recover other than leaving it. This handler probably runs on the message tool's receiving thread, so the user gets no feedback at all.

I want one place that knows how to put the page back, so the success path and the new failure path cannot drift apart. I'll move the three restoring steps (re-enable the page, show the ApplicationBar, remove the progress bar if present) into a private RestorePageState method. The success block then calls it before navigating. The failure path runs when result has fewer than 4 entries. It queues the same restore through the control's Dispatcher, shows a MessageBox saying the comic information could not be fetched, and returns. It does not touch App.BookDescription or XrsBooksPaths and does not navigate. MessageBox comes from System.Windows, which the file already imports, so no new using is needed.

Checking the count, not catching the exception, keeps the intent explicit. It also avoids hiding unrelated faults in the chapter-path building. A caller that passes its own callback to GetBookInfoFromRemote bypasses OnGetComicBooksSuc entirely, so that path is unaffected. The storyboard is left alone because it only plays the tap animation.

Example: with book id "12" and the reply "a|b|desc|3&4", the result is as today. BookDescription is "desc", the paths are "12/list_3.html" and "12/list_4.html", the page is restored and navigation happens. With the reply "a|b|desc", the current lines throw and the page stays disabled. The new lines leave the App properties untouched, re-enable the page, show the bar again, remove the spinner and display the message. A test should pin down both cases, including that no navigation happens for the short reply.

@@ -85,11 +85,31 @@
         }
 
 
+        private void RestorePageState()
+        {
+            xPage.IsEnabled = true;
+            xPage.ApplicationBar.IsVisible = true;
+            if (LayoutRoot.Children.Contains(xProgressBar))
+            {
+                LayoutRoot.Children.Remove(xProgressBar);
+            }
+        }
+
         private void OnGetComicBooksSuc(object obj)
         {
             // The reply is '|'-separated: part 2 is the book description and part 3 an
             // '&'-separated list of chapter ids.
             string[] result = (obj as string).Split('|');
+            // An incomplete reply unlocks the page and informs the user without touching App or navigating.
+            if (result.Length < 4)
+            {
+                this.Dispatcher.BeginInvoke(() =>
+                {
+                    RestorePageState();
+                    MessageBox.Show("获取漫画信息失败，请稍后重试");
+                });
+                return;
+            }
 
             string aChapterFormat = "{0}/list_{1}.html";
             //获取漫画章节Id
@@ -111,12 +131,7 @@
                     // dispatcher instead of running directly inside the reply handler.
                     this.Dispatcher.BeginInvoke(() =>
                     {
-                        xPage.IsEnabled = true;
-                        xPage.ApplicationBar.IsVisible = true;
-                        if (LayoutRoot.Children.Contains(xProgressBar))
-                        {
-                            LayoutRoot.Children.Remove(xProgressBar);
-                        }
+                        RestorePageState();
                         // Title and preview URL are escaped so characters such as '&' or '?' in
                         // them cannot split the query string; Downloaded is "No".
                         xNavigate.Navigate(new Uri(string.Format("/Comic/ComicDetailPage.xaml?BookId={0}&Title={1}&CoverPath={2}&Downloaded={3}",
